The schema diff can compare six kinds of object, but none of them is indexes. Two databases whose indexes differ in column order, included columns or uniqueness give no way to see that. Add a kind called "Indexes", offered after the existing ones in the list of names, that compares index definitions on user tables column by column. Existing kinds should keep behaving as they do.

The factory registers six object kinds, each a catalog query plus the positions used to match rows, and the last one registered is matched on FK table, FK field, PK table and PK field. Nothing in that set treats an index as a thing to compare. A caller asking for "Indexes" has no entry to find, so an index that exists on only one side, or is built differently there, cannot be examined in its own right. That matters because such differences change query plans and, for unique indexes, which data is accepted.

The factory is built around one registration per kind, so a seventh registration is the natural fit. Widening an existing query with index details would be worse: a column can belong to several indexes, so rows would multiply and the match positions of that kind would stop being unique. The new query returns one row per index column, with the blank Status at position 0 as every kind requires, then table, index and field name at 1, 2 and 3. Those three identify a row, because an index name is unique within its table and a column appears once in an index. I order by the same three.

Take IX_Orders on Orders, defined as (CustomerId, OrderDate) in one database and (OrderDate, CustomerId) in the other. Today there is no kind that yields rows for it. With the new entry, the CustomerId row matches on Orders, IX_Orders, CustomerId and carries Key Order 1 on one side and 2 on the other, so the pair differs in a compared value and does not look like two unrelated rows. If a column is merely included, its Key Order is 0 and Included? reads Yes.

A few cases need care. Tables outside dbo get a schema prefix, so sales.Orders and dbo.Orders stay apart. Heaps drop out because they have no index columns to join to, and hypothetical indexes are filtered out since they are only tuning leftovers. Primary keys with system-generated names will probably appear as unmatched on both sides, since the generated suffix usually differs; I accept that, because matching without the index name would confuse two indexes covering the same column. I set ObjectIdColumn to -1, as the foreign key entry does, so Execute skips exclusive-row mapping, which suits rows that describe part of a table.

QuickDiffEngine hands out SyncNames and looks entries up by object type, so it gains the seventh name without changing its calls; whether it treats particular names specially still has to be checked. The header comment counts the kinds, so it has to say seven. A test should pin that "Indexes" comes last after the six current names, that its MatchColumns are 1, 2, 3 and its ObjectIdColumn is -1. Running the query against a database with a reordered composite index would confirm the Key Order values.

@@ -1,5 +1,5 @@
 /*
- * Registers the six object kinds that QuickDiffEngine can diff, each with a catalog query and the
+ * Registers the seven object kinds that QuickDiffEngine can diff, each with a catalog query and the
  * column positions used to match rows. Every query returns a blank Status column at position 0, so
  * MatchColumns and ObjectIdColumn count from there. A new instance rebuilds the whole list.
  * Callers either look up one entry by name through the indexer or list all names through
@@ -128,6 +128,36 @@
             syncObj.MatchColumns = new int[] { 1, 2, 3, 4 };
             syncObj.ObjectIdColumn = -1;
             syncObjects.Add(syncObj);
+
+            syncObj = new SyncObject();
+            syncObj.Name = "Indexes";
+            // Returns one row per column of each index on a user table. Tables outside dbo are named
+            // schema.name. Heaps have no index columns, so the joins leave them out.
+            syncObj.Query = @"
+select ' ' as [Status],
+       case when s.name = 'dbo' then t.name else s.name+'.'+t.name end as [Table Name],
+       ind.name as [Index Name],
+       cols.name as [Field Name],
+       ic.key_ordinal as [Key Order],
+       case ic.is_descending_key when 1 then 'Yes' else '' end as [Desc?],
+       case ic.is_included_column when 1 then 'Yes' else '' end as [Included?],
+       case ind.is_unique when 1 then 'Yes' else '' end as [Unique?],
+       case ind.is_primary_key when 1 then 'Yes' else '' end as [PKey?],
+       case ind.is_disabled when 1 then 'Yes' else '' end as [Disabled?],
+       ind.type_desc as [Type]
+  from sys.indexes ind
+  join sys.tables t on t.object_id = ind.object_id
+  join sys.schemas s on s.schema_id = t.schema_id
+  join sys.index_columns ic on ic.object_id = ind.object_id and ic.index_id = ind.index_id
+  join sys.columns cols on cols.object_id = ic.object_id and cols.column_id = ic.column_id
+ where ind.is_hypothetical = 0
+ order by [Table Name], [Index Name], [Field Name]
+";
+            // Positions 1 to 3 are the table, index and field, so a column that moves within an index
+            // still matches and differs only in Key Order.
+            syncObj.MatchColumns = new int[] { 1, 2, 3 };
+            syncObj.ObjectIdColumn = -1;
+            syncObjects.Add(syncObj);
         }
 
         /// <summary>
